The VFK header dates (VYTVORENO, and both values of PLATNOST) are read with the machine's current culture. VFK writes them as day.month.year, so on a system whose culture puts the month first they come out wrong or not at all. The header also gives no way to change these dates, unlike OSOBDATA, which already has a setter. Dates should read the same on every machine. Callers should be able to set Created, ValidFrom and ValidTo and get the VFK date form back. Missing or bad values should still give DateTime.MinValue.

Today `Created`, `ValidFrom` and `ValidTo` each wrap `Convert.ToDateTime(Find(caption).Values[i].Trim('"'))` in a try/catch that turns any exception into `DateTime.MinValue`. A missing element gives a NullReferenceException. A missing second PLATNOST value gives an index exception. An empty or bad string gives a FormatException. All of these are caught and become MinValue, and that part of the behaviour is sound.

The weak spot is the parse itself. `Convert.ToDateTime(string)` parses with the current thread culture. VFK header dates are written as day, month and year separated by dots, with an optional time, for example "10.03.2010 11:18:24". Under a Czech culture that is 10 March 2010. Under a culture whose short date pattern puts the month first, the same text is probably read as 3 October 2010. A value such as "25.03.2010 08:00:00" probably fails there and the property returns MinValue. So the meaning of a header depends on the machine that opens the file, which is wrong for a data exchange format.

The second gap sits right next to it. `PersonalData` has a setter that goes through `IEditableElement.SetNewValue`, but the three date properties are read-only. Anyone who wants to restamp a header's creation date or validity range has to build the date string by hand and know the format. Once reading uses a fixed format, the natural complement is writing through that same format. That gives one place where the VFK date shape is defined.

I want the rule in one place rather than copied three times. I will add a public constant `DateFormat` of "dd.MM.yyyy HH:mm:ss" for writing. I will add a private static array of accepted read formats: "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm" and "d.M.yyyy". With `TryParseExact`, the single-letter specifiers accept one or two digits, so these three cover both padded and unpadded forms. I will also add a public static `TryParseDate`. It strips whitespace and the enclosing quotes, tries the exact formats in the invariant culture, and only then falls back to `DateTime.TryParse` with `CultureInfo.CurrentCulture`. `FormatDate` writes with `DateFormat` in the invariant culture. In .NET custom formats the dot is a literal and the colon maps to the culture's time separator, which is ":" in the invariant culture, so the output is exactly day.month.year hours:minutes:seconds.

The fallback deserves a word. I could drop it and accept only the VFK shape. But any header that carries a date in some other form, say an ISO-like "2010-03-10", parses today through `Convert.ToDateTime` and would suddenly become MinValue. With the exact formats tried first, every dotted VFK date now gets its correct meaning, whatever the culture. Anything else is handled as it is handled now, by the current culture with `DateTimeStyles.None`, which matches what `Convert.ToDateTime` does. The fallback therefore only runs for inputs that today's code already parses the same way.

I also considered keeping the try/catch structure and only swapping `Convert.ToDateTime` for `DateTime.ParseExact`. That leaves the three copies in place and still relies on exceptions for the ordinary "element absent" case. A private `GetDate(caption, index)` does the lookup instead. It returns MinValue when `Find` returns null, when `Values` is null, or when `Values.Length <= index`. Otherwise it hands the value to `TryParseDate`, which sets its out value to MinValue on failure. The three getters become one-liners, and the existing comments still hold. The comment on `Created` about missing element, value or bad date giving MinValue stays true, and so does the one on `ValidTo` about the second PLATNOST value.

For writing, a private `SetDate(caption, index, value)` mirrors the `PersonalData` setter. It looks the element up, treats it as `IEditableElement`, and throws the same NullReferenceException with the same message when there is no element. I test only the one reference instead of repeating the `element == null && editableElem == null` pair. Both names point at the same object, so the outcome is identical. I leave the existing setter alone because it is not part of this work.

Quoting is the subtle part of writing. The getters trim '"', so date values are stored in their quotes, and `SetNewValue` probably stores exactly what it is given. `PersonalData` passes a bare number, but that value is numeric. So `SetDate` looks at the value currently at that position. If it starts with a quote, the new text is quoted too. If it does not, the new text goes in bare. When there is no value at that index yet, which can happen for `ValidTo` with a one-value PLATNOST, I default to quoting, because VFK dates are quoted strings. Whether `SetNewValue` can extend the value list in that case depends on its implementation and still has to be checked. If it cannot, the exception it throws reaches the caller, which is reasonable for a setter.

Example one: the header contains PLATNOST with values "10.03.2010 00:00:00" and "25.03.2010 00:00:00", and the culture puts the month first. Under the present lines, `ValidFrom` is probably 3 October 2010 and `ValidTo` probably throws inside `Convert.ToDateTime` and returns MinValue. Under the new lines, the exact formats match both in the invariant culture. `ValidFrom` is 10 March 2010 and `ValidTo` is 25 March 2010, on any machine.

Example two: VYTVORENO is missing entirely. The present getter dereferences null, catches the NullReferenceException and returns MinValue. The new getter sees `Find` return null and returns MinValue without an exception. The result is the same. Setting `Created` on that header throws the same NullReferenceException text the `PersonalData` setter uses.

Edge cases I have to keep equal: an empty second PLATNOST value "" gave a FormatException and MinValue before. Now `TryParseDate` sees an empty string after trimming and returns false with MinValue. A value with stray spaces inside the quotes parses, because I trim both before and after removing the quotes, and the exact parse allows white space. A value that is not a date at all goes through both attempts, fails, and yields MinValue as before. `ContainsChanges`, `DocumentVersion`, `DocumentEncoding` and `GetCodePage` are untouched, so the encoding lookup used while reading the document behaves exactly as now.

The public surface only grows. The `DateFormat` constant, the static `TryParseDate` and `FormatDate`, and setters on three properties are all new. Existing names, types and getter results for well-formed VFK dates in a day-first culture stay the same. Code that only reads these properties keeps compiling and, in a day-first culture, gets the same values.

A test should pin down several things. Parsing "10.03.2010 11:18:24" yields 10 March 2010 11:18:24 while the thread culture is set to a month-first culture. Unpadded "1.3.2010" and date-only values parse. An empty string and null give false and MinValue. An ISO-style string still parses through the fallback. `FormatDate` of 5 January 2011 08:07:06 gives "05.01.2011 08:07:06" regardless of culture. On the setter side, setting `Created` on a header whose VYTVORENO value is quoted produces a quoted value that reads back to the same DateTime. Setting on a header without the element throws.

@@ -47,9 +47,23 @@
     /// Value is equal to header element caption OSOBDATA.
     /// </summary>
     public const string PersonalDataCaption = "OSOBDATA";
+    /// <summary>
+    /// Format in which dates are written to header elements VYTVORENO and PLATNOST.
+    /// </summary>
+    public const string DateFormat = "dd.MM.yyyy HH:mm:ss";
 
 
 		private NumberFormatInfo numberFormat;
+    /// <summary>
+    /// Formats accepted when header dates are read; they are tried in the invariant culture
+    /// before the current culture is used.
+    /// </summary>
+    private static readonly string[] dateFormats = new string[]
+    {
+      "d.M.yyyy H:mm:ss",
+      "d.M.yyyy H:mm",
+      "d.M.yyyy"
+    };
     #region Constructors
 
     public VfkHeader(VfkReader reader)
@@ -143,44 +157,35 @@
 		{
 			get
 			{
-				try
-				{
-					// A missing element, value or bad date all give DateTime.MinValue.
-					return Convert.ToDateTime(Find(CreatedCaption).Values[0].Trim('"'));
-				}
-				catch (Exception)
-				{
-					return DateTime.MinValue;
-				}
+				// A missing element, value or bad date all give DateTime.MinValue.
+				return GetDate(CreatedCaption, 0);
+			}
+			set
+			{
+				SetDate(CreatedCaption, 0, value);
 			}
 		}
     public DateTime ValidFrom
 		{
 			get
 			{
-				try
-				{
-					return Convert.ToDateTime(Find(ValidityCaption).Values[0].Trim('"'));
-				}
-				catch (Exception)
-				{
-					return DateTime.MinValue;
-				}
+				return GetDate(ValidityCaption, 0);
+			}
+			set
+			{
+				SetDate(ValidityCaption, 0, value);
 			}
 		}
     public DateTime ValidTo
 		{
 			get
 			{
-				try
-				{
-					// The end of validity is the second value of the same PLATNOST element.
-					return Convert.ToDateTime(Find(ValidityCaption).Values[1].Trim('"'));
-				}
-				catch (Exception)
-				{
-					return DateTime.MinValue;
-				}
+				// The end of validity is the second value of the same PLATNOST element.
+				return GetDate(ValidityCaption, 1);
+			}
+			set
+			{
+				SetDate(ValidityCaption, 1, value);
 			}
 		}
     public bool ContainsChanges
@@ -230,6 +235,47 @@
         editableElem.SetNewValue(0, value.ToString());
       }
     }
+    /// <summary>
+    /// Parses a date value of a VFK header element.
+    /// </summary>
+    /// <param name="text">Element value, with or without the enclosing quotes.</param>
+    /// <param name="date">Parsed date, or DateTime.MinValue when the value is not a date.</param>
+    /// <returns>true when the value was parsed.</returns>
+    public static bool TryParseDate(string text, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      if (text == null)
+      {
+        return false;
+      }
+      string value = text.Trim().Trim('"').Trim();
+      if (value.Length == 0)
+      {
+        return false;
+      }
+      // VFK writes dates as day.month.year, which must not depend on the current culture.
+      if (DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowWhiteSpaces, out date))
+      {
+        return true;
+      }
+      // Any other shape is accepted in the current culture, as Convert.ToDateTime does.
+      if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+      {
+        return true;
+      }
+      date = DateTime.MinValue;
+      return false;
+    }
+    /// <summary>
+    /// Formats a date the way it is written in VFK header elements.
+    /// </summary>
+    /// <param name="date">Date to format.</param>
+    /// <returns>Date in the format given by DateFormat.</returns>
+    public static string FormatDate(DateTime date)
+    {
+      return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
     #endregion Public Methods
     #region Overrides
     public override void Read(VfkReader reader)
@@ -320,5 +366,45 @@
 		}
 
     #endregion Overrides
+    #region Private Methods
+    /// <summary>
+    /// Reads a date from the value at the given position of the element with the given caption.
+    /// </summary>
+    /// <returns>Parsed date, or DateTime.MinValue for a missing element, value or bad date.</returns>
+    private DateTime GetDate(string caption, int index)
+    {
+      VfkHeaderElement element = Find(caption);
+      if (element == null || element.Values == null || element.Values.Length <= index)
+      {
+        return DateTime.MinValue;
+      }
+      DateTime date;
+      TryParseDate(element.Values[index], out date);
+      return date;
+    }
+
+    /// <summary>
+    /// Writes a date in VFK format to the value at the given position of the element with
+    /// the given caption.
+    /// </summary>
+    private void SetDate(string caption, int index, DateTime value)
+    {
+      VfkHeaderElement element = Find(caption);
+      IEditableElement editableElem = element;
+      if (editableElem == null)
+      {
+        throw new NullReferenceException("Could not change value, could not get IEditableElement!");
+      }
+      // Keeps the quoting of the present value; dates are quoted strings in VFK, so a value
+      // that is not there yet is quoted as well.
+      bool quoted = true;
+      if (element.Values != null && element.Values.Length > index && element.Values[index] != null)
+      {
+        quoted = element.Values[index].StartsWith("\"");
+      }
+      string text = FormatDate(value);
+      editableElem.SetNewValue(index, quoted ? "\"" + text + "\"" : text);
+    }
+    #endregion Private Methods
   }
 }
